A group keeps an axis-aligned box, but nothing in the group helps a renderer decide whether the group is on screen. Every enabled group is handed to the video chip even when its triangles lie far outside the view. We want each group to carry a bounding sphere, computed together with the box and held in the same cache. We also want a cheap, conservative test against view frustum planes. The bounds cache should also stop claiming to be current after the group is disposed or freshly constructed. Then a renderer can skip off-screen groups safely.

Today calculateBounds walks the group's indices into the owning mesh's verticeArray and fills minX through maxZ. It caches the result behind boundsAreUpToDate. The early exits cover a missing model, a negative meshIndex, zero indices, an empty mesh or a 2D mesh. The flag is cleared whenever the mesh reports stale bounds, and it is set to true before the scan. That is a sound box cache, but the box is the only bounding volume the group offers. Nothing in the class turns it into a visibility decision.

A renderer that wants to cull needs a test. It would cost one dot product per plane, not eight box corners per plane. A sphere fits that: one center, one radius, and for each plane the signed distance from the center is compared against minus the radius. The box stays useful for tight extents, so I keep it and add the sphere next to it rather than replacing it.

The obvious cheap choice is a sphere centered on the box with half the box diagonal as its radius. It needs no extra pass, but it overestimates badly for shapes that do not fill their box's corners. Take a diamond of four vertices at (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0). The box is -1..1 in x and y and 0..0 in z, so half the diagonal is sqrt(2), about 1.414. Every vertex is exactly 1 from the box center, so the true enclosing radius about that center is 1. Group index counts are modest, and the pass only runs when the cache is rebuilt. So I take the second pass over the same indices to find the farthest used vertex, and compare squared distances to avoid a square root per vertex. A single square root at the end gives the radius.

I deliberately do not attempt a minimal enclosing sphere. Centering on the box keeps the sphere derived purely from data already computed. It is always a valid enclosure, because the radius is the distance to the farthest vertex actually referenced. For a single referenced vertex the radius is 0 and the center is that vertex, which is correct.

The sphere must live and die with the box. Sphere and box are written in the same calculateBounds call, after the same early exits and behind the same boundsAreUpToDate flag. A rebuilt mesh clears that flag and so refreshes both, and a cache hit returns both unchanged. I say this in the field comment so nobody later adds a separate flag.

The frustum test takes planes packed as a,b,c,d per plane, normalized, with normals pointing inwards, which is the usual layout from a view-projection matrix extraction. It loops over planes.Length / 4 planes, so any trailing partial plane is ignored rather than read past the end. For each plane it computes a*centerX + b*centerY + c*centerZ + d. It reports the group invisible only when that distance is below -radius, meaning the whole sphere sits on the outside of that one plane. Anything else returns true. The test is conservative: a sphere that straddles two planes near a frustum corner may be kept though it is off screen. That only costs some draw time and never drops something visible.

Using the diamond again with the plane (1,0,0,-1.2), meaning keep x >= 1.2: the distance from the center is -1.2. With the tight radius of 1, -1.2 < -1, so the group is culled, which is right because no vertex reaches x = 1.2. With a half-diagonal radius of 1.414 it would be kept. With the plane (1,0,0,-3) both radii cull it, since -3 is below either negative radius. With the plane (1,0,0,0.5) the distance is 0.5, well above -1, so the group stays visible.

The test has to be safe when the bounds are not trustworthy. If boundsAreUpToDate is false, the sphere may be zero or stale, so the test answers true. This covers a group never measured, a 2D mesh, an empty group and a disposed group, because calculateBounds returns before setting the flag in all of those cases. A null planes array also answers true, so a caller without a camera setup gets today's behaviour of drawing everything. I leave `disabled` out of the test. The renderer already checks it separately, and mixing it in would make the test mean two things.

That leads to the weakness in the cache itself. The constructor never sets boundsAreUpToDate, and dispose never clears it. A disposed group that still says its bounds are current would let the culling test trust a sphere for indices that are gone. I clear the flag and zero the radius in dispose, and set them explicitly in the constructor so the initial state is documented in code. This changes no existing result: calculateBounds still recomputes from scratch once the flag is false. Loaders that refill a group through new mdlGroup() see the same fresh state they got from field defaults.

One caveat remains that I state rather than hide. If a mesh's vertices change and the mesh flags itself stale, the group's flag is only cleared the next time calculateBounds runs. The test must therefore be called after calculateBounds or model.calculateBounds in the frame, the same contract the box already has. I describe that through the existing comment that calculateBounds sets the bounds. The test's summary also says it trusts only up-to-date bounds.

Nothing callers use changes. groupName, materialName, meshIndex, materialIndex, indiceBufferID, indiceArray, smoothGroupArray, disabled and the obsolete loader arrays keep their names and meanings. The existing box fields are filled exactly as before, because the first scan is untouched. The new fields are additive, and System.Math is written fully qualified because the file has no using directives.

A test should pin down a few things. First, the diamond group gives center (0,0,0), radius 1 and box ±1. Second, a single-vertex group gives radius 0. Third, the plane (1,0,0,-1.2) culls the diamond while (1,0,0,0.5) keeps it. Fourth, a freshly constructed group and a disposed group both answer visible for any planes. Finally, clearing boundsAreUpToDate and moving a vertex produces a new radius on the next calculateBounds.

@@ -30,7 +30,10 @@
     public int[] smoothGroupArray;
 
     // bounds, use calculateBounds() or model.calculateBounds() to set
+    // the box and the sphere are always rebuilt together and share boundsAreUpToDate
     public float minX, maxX, minY, maxY, minZ, maxZ;
+    // bounding sphere around the box center, radius reaches the farthest used vertex
+    public float centerX, centerY, centerZ, radius;
     public bool boundsAreUpToDate;
 
     // a hint for the system to ommit the whole group from processing
@@ -48,6 +51,8 @@
       indiceArray = null;
       smoothGroupArray = null;
       disabled = false;
+      boundsAreUpToDate = false;
+      radius = 0;
     }
 
     public void dispose() {
@@ -56,9 +61,13 @@
       numIndices = 0;
       indiceArray = null;
       smoothGroupArray = null;
+      // the cached box and sphere describe indices that no longer exist
+      boundsAreUpToDate = false;
+      radius = 0;
     }
 
     /// <summary>
+    /// Computes the axis aligned box and the bounding sphere of the vertices this group uses.
     /// Leaves the bounds untouched when there is no model, no owning mesh or no indices, so callers
     /// may see stale or zero bounds.
     /// </summary>
@@ -109,6 +118,44 @@
         if (vAry[vi + 2] > maxZ)
           maxZ = vAry[vi + 2];
       }
+
+      // The sphere is centered on the box; a second pass over the same indices finds the farthest
+      // vertex, which gives a tighter radius than half the box diagonal.
+      centerX = (minX + maxX) * 0.5f;
+      centerY = (minY + maxY) * 0.5f;
+      centerZ = (minZ + maxZ) * 0.5f;
+
+      float maxDistSq = 0;
+      for (int i = 0; i < numIndices; i++) {
+        vi = indiceArray[i] * 3;
+        float dx = vAry[vi] - centerX;
+        float dy = vAry[vi + 1] - centerY;
+        float dz = vAry[vi + 2] - centerZ;
+        float distSq = dx * dx + dy * dy + dz * dz;
+        if (distSq > maxDistSq)
+          maxDistSq = distSq;
+      }
+      radius = (float)System.Math.Sqrt(maxDistSq);
+    }
+
+    /// <summary>
+    /// Conservative sphere test against view frustum planes, packed as a,b,c,d per plane with the
+    /// normals pointing inwards and normalized. Returns false only when the group lies entirely
+    /// outside one plane; groups whose bounds are not up to date are always reported visible, so
+    /// call calculateBounds() first.
+    /// </summary>
+    public bool intersectsFrustum(float[] planes) {
+      if (planes == null || !boundsAreUpToDate)
+        return true;
+
+      int numPlanes = planes.Length / 4;
+      for (int p = 0; p < numPlanes; p++) {
+        int pi = p * 4;
+        float dist = planes[pi] * centerX + planes[pi + 1] * centerY + planes[pi + 2] * centerZ + planes[pi + 3];
+        if (dist < -radius)
+          return false;
+      }
+      return true;
     }
   }
 }
